The product dialog is harder to follow than it needs to be. Closing one group of same-named resources into a combo entry is written out twice, once inside the row loop and once after it. The Find handler builds the demand and supply dialogs in two branches that differ only in the supply type they pass. It also repeats the cast of the selected row's id array in each branch. Please simplify this so each piece of logic exists once. The combo entries, the id arrays, the dock checkbox handling and the form left in SearchDlg must all stay exactly as they are.

The constructor collapses the Resources table into one combo entry per distinct name. It walks the rows sorted by Name and keeps the current name in curName. It collects ids in the resourceIds ArrayList. When the name changes, it copies the list into an object array, clears the list and adds a row of array and name to resourceDt. After the loop the same four statements appear again, under a different local name, to write the last group. The two copies are identical apart from objArray versus lastArray and their one-line comments. That is the usual way the flush logic of a grouping loop drifts apart later: someone changes how an entry is built in one place and forgets the other.

I want the flush to exist once, as a small private instance method that takes the id list and the name. It copies the ids into a fresh object array, clears the list, and adds the row to resourceDt. It has to be an instance method because resourceDt is a field. Passing the ArrayList in, and not making it a field, keeps the grouping state local to the constructor, where it lives today. Both call sites keep their guard on curName being non-null, so the method never sees the "no group started yet" case.

I considered restructuring the loop so that only one call site is needed. One way is to append a sentinel or flush on a "last row" check. That makes the loop harder to read than two one-line calls, and it means looking ahead in the Select result. Two calls to one method is the honest shape of a group-by-adjacent-key loop.

The constructor's opening branch sets searchDocksCheck.Visible to true in one arm. In the other arm it sets the checkbox to false and forces showAllProducts to false. The visibility simply follows whether the find type is ftFind. I compute that once into a local boolean, assign it to Visible, and clear showAllProducts only when it is false. I deliberately do not read searchDocksCheck.Visible back as the condition. The Visible getter on a WinForms control reports effective visibility, and that is false while the form itself has not been shown yet. The merged comment keeps the statement that demand and supply searches list only resources with HourlyUnits.

In findBtn_Click the demand and supply branches differ only in the SupplyType constant. Each declares its own throwaway local, gnDlg or gsDlg, before assigning it to searchDlg. The SearchResults branch does the same with resultsDlg. All three branches cast drv["ResourceId"] to object[] separately. I cast it once into a local. The find branch then assigns a new SearchResults straight to searchDlg. A single else branch picks stGreatestNeedsProduct for ftDemand and stGreatestSupplyProduct otherwise, then constructs one GreatestNeedDlg with the first id cast to string. The "otherwise" covers exactly ftSupply, because FindType has only three members and ftFind is handled first. This matches the old final else.

The comment about demand and supply using only the first id moves onto the merged branch, where it still describes the behaviour. The SearchDlg property and the field comment saying searchDlg stays null unless Find is pressed with a selection stay true. The outer SelectedIndex check is untouched.

Take two rows, (a1, X) and (a2, X), followed by (b1, Y), all with HourlyUnits. Today the loop starts group X on a1 and adds a2 to it. On b1 it flushes {[a1, a2], X} through the objArray copy and starts Y. After the loop it flushes {[b1], Y} through the lastArray copy. With the helper, the same two moments call it with the same list contents and the same curName. The result is the same two entries in the same order.

For a demand search with Y selected, the old code casts the id array and takes element 0. It builds GreatestNeedDlg with stGreatestNeedsProduct, "Y" and "b1". The new code does the same from the local array, because findType is ftDemand. A supply search on X now yields GreatestNeedDlg with stGreatestSupplyProduct, "X" and "a1", exactly as the third branch did.

Edge cases stay as they were. If no row qualifies, curName stays null and neither flush runs, so the combo is empty as the comment after the loop says. A DBNull name can become curName, because it is not null. It is still compared through ColumnEqual and is passed unchanged into the helper, so a group of unnamed resources still becomes one entry. The flush after the loop leaves resourceIds cleared, which is harmless because it is no longer used. Calling Clear inside the helper keeps the per-group reset next to the copy, and it is what makes the in-loop call correct.

Callers are unaffected. The main form and the tests construct the dialog with a title, true and a find type. Some of them read SearchDlg, as a Form or cast to SearchResults or GreatestNeedDlg. Neither the constructor signature nor the property changes, and the concrete type stored in searchDlg for each find type is the same. The new GreatestNeedDlg.SupplyType local uses the nested enum this class already refers to. No new imports are needed, because ArrayList comes from System.Collections, which the file already uses.

A test should pin down the grouping rather than the mechanics. Several resources sharing a name should appear once in the combo, with a ResourceId array holding all their ids in Name-sort order. The last group should be present, which guards the post-loop flush. For ftDemand and ftSupply, SearchDlg should be a GreatestNeedDlg built from the first id. Only ftFind should leave the dock checkbox visible and keep resources without HourlyUnits in the list.

@@ -46,14 +46,12 @@
 
 			findType = typeOfFind;
 
-			if (findType == FindType.ftFind)
-				searchDocksCheck.Visible = true;
-			else
-			{
-				// Demand and supply searches always list only resources that have HourlyUnits.
+			// Only a plain find offers the dock search; demand and supply searches always list
+			// only resources that have HourlyUnits.
+			bool isPlainFind = (findType == FindType.ftFind);
+			searchDocksCheck.Visible = isPlainFind;
+			if (!isPlainFind)
 				showAllProducts = false;
-				searchDocksCheck.Visible = false;
-			}
 	
 			DataTable resources = DataManager.GetTable("Resources");
 
@@ -73,13 +71,7 @@
 					if (null == curName || !FindProductDlg.ColumnEqual(curName, dr["Name"]))
 					{						
 						if (null != curName)
-						{
-							// update the current
-							object[] objArray = new object[resourceIds.Count];
-							resourceIds.CopyTo(objArray);
-							resourceIds.Clear();
-							resourceDt.Rows.Add(new object[] {objArray, curName});
-						}
+							AddResourceGroup(resourceIds, curName);
 						curName = dr["Name"];
 					}
 					resourceIds.Add(dr["ResourceId"]);
@@ -87,17 +79,23 @@
 			}
 			// Writes the final group; with no matching resources the combo stays empty.
 			if (null != curName)
-			{
-				// add the last one
-				object[] lastArray = new object[resourceIds.Count];
-				resourceIds.CopyTo(lastArray);
-				resourceIds.Clear();
-				resourceDt.Rows.Add(new object[] {lastArray, curName});
-			}
+				AddResourceGroup(resourceIds, curName);
 			Text = title;
 			productComboBox.DataSource = resourceDt;
 			productComboBox.DisplayMember = "Name";
 			searchDlg = null;
+		}
+
+		/// <summary>
+		/// Adds one combo entry for name whose ResourceId cell holds every id collected in
+		/// resourceIds, then empties resourceIds for the next group.
+		/// </summary>
+		private void AddResourceGroup(ArrayList resourceIds, object name)
+		{
+			object[] ids = new object[resourceIds.Count];
+			resourceIds.CopyTo(ids);
+			resourceIds.Clear();
+			resourceDt.Rows.Add(new object[] {ids, name});
 		}
 
 		/// <summary>
@@ -205,22 +203,16 @@
 				DataView dv = (DataView) cm.List;
 				DataRowView drv = dv[productComboBox.SelectedIndex];
 				string name = (string)drv["Name"];
+				object[] resourceIds = (object[]) drv["ResourceId"];
 				if (findType == FindType.ftFind)
-				{
-					SearchResults resultsDlg = new SearchResults((object[]) drv["ResourceId"], name,
-						searchDocksCheck.Checked);
-					searchDlg = resultsDlg;
-				}
-				else if (findType == FindType.ftDemand)
+					searchDlg = new SearchResults(resourceIds, name, searchDocksCheck.Checked);
+				else
 				{
 					// Demand and supply searches use only the first id of the group.
-					GreatestNeedDlg gnDlg = new GreatestNeedDlg(GreatestNeedDlg.SupplyType.stGreatestNeedsProduct, name, (string)((object[]) drv["ResourceId"])[0]);
-					searchDlg = gnDlg;
-				}
-				else
-				{
-					GreatestNeedDlg gsDlg = new GreatestNeedDlg(GreatestNeedDlg.SupplyType.stGreatestSupplyProduct, name, (string)((object[]) drv["ResourceId"])[0]);
-					searchDlg = gsDlg;
+					GreatestNeedDlg.SupplyType supplyType = (findType == FindType.ftDemand)
+						? GreatestNeedDlg.SupplyType.stGreatestNeedsProduct
+						: GreatestNeedDlg.SupplyType.stGreatestSupplyProduct;
+					searchDlg = new GreatestNeedDlg(supplyType, name, (string) resourceIds[0]);
 				}
 			}
 		}
